Paint is paid for in two currencies, but the tests only cover an actual purchase with coins. The XP button is checked only for the case of being one short. Nothing shows that exactly 1200 XP buys colour 4 and takes all of it, that the colour becomes owned and current, or that it survives a restart. Cars already have this "exact price pays, one short refuses" check in both currencies. Paint should get the same check in both currencies, and each case should also confirm that the price label shows the amount being charged.

Paint buying is covered in two places now. PaintBoughtWithCoinsIsKeptOverRestart walks one happy path with 25 coins. It buys colour 4 for car 0, checks the prefs and the coin label, shows that an owned colour hides both buy buttons, and reloads Splash to see the colour come back. PaintOneShortShowsThePopup is a two-case theory. It gives the player 24 coins or 1199 XP, presses the matching buy button and expects the popup with nothing changed. The XP button is therefore only ever pressed by a player who cannot afford it. Whether it subtracts the right amount, marks the colour owned, or sets it as current is never checked.

The car purchase test shows the shape the paint test lacks. BuyingCar3TakesExactlyItsPrice runs each currency with the exact price and with one less. In every case it asserts the remaining balance, the lock pref, whether the popup is shown and whether Select appears. I want paint to follow that pattern. A paint bug that only affects the XP path would slip through today, for example subtracting from the coin key, or not saving 0_CurrentColor. So would a price label that disagrees with what is actually charged.

There are two ways to do this. One is to add a separate XP copy of the coins test next to PaintBoughtWithCoinsIsKeptOverRestart. The other is to turn the one-short theory into a full exact-price theory. I take the second. The short cases become the "missing 1" rows of a theory whose "missing 0" rows are the purchases. This mirrors the car test directly, and the two currencies differ only in data. The coins happy-path test stays as it is. It checks things the theory does not: that preview alone recolours the car, the owned-colour click with no payment, and that the last preview does not override the saved colour. Adding a coins row that partly overlaps it costs little and keeps the theory symmetric.

The theory needs a few more parameters than the old one. It needs the label that shows the balance ("Coins" or "XP"), the label that shows the price ("Paint_Coins_Price" or "Paint_XP_Price"), the price itself (25 or 1200) and how much is missing. The prices come straight from the labels the coins test already asserts, "25" and "1200". Asserting Text (priceLabel) == price.ToString () before buying ties the data to what the player sees. If someone changes the price in the game, the test then fails at the label instead of producing a confusing balance mismatch. The balance label is asserted only after a successful buy, where it must read "0". The coins test shows that "0" is the format. I don't know how larger numbers such as 1199 are formatted, so I don't assert the label for the short rows.

All paint tests start the same way, with Career_Mode, then PaintClick, then a colour from the palette. The old theory and the coins test each spell this out as one long Run call. I give it a small helper next to ToCar, ToPaint (colour), and both tests use it. This parallels how the car tests use ToCar.

The assertions fall into two groups. For every row, the popup is shown exactly when the player is short. The triple (Pref (key), Pref ("0_Color_4"), Pref ("0_CurrentColor")) is (have, 0, 0) when short and (0, 1, 4) when exact. This is precisely the old theory's check for the short rows, so nothing is loosened: the 24-coin and 1199-XP cases still expect the popup and (24, 0, 0) and (1199, 0, 0). For the exact rows the test then goes further. The balance label reads "0". Clicking colour 5 and back to 4 leaves neither Paint_Coins nor Paint_XP active, which proves ownership from the UI's point of view. Reloading Splash shows car 0 wearing Scenes.Palette [4].

Take the row with 1200 XP and nothing missing. Today no test ever presses CarPaint_XP with enough XP. Under the new theory the price label must read "1200". After the press and a one-second wait, School_Total_XP must be 0, 0_Color_4 must be 1 and 0_CurrentColor must be 4. The EnoughXP popup must not be shown, the XP label must read "0", and after a reload the car colour must equal palette entry 4. For the row with 25 coins and one missing, the player has 24. That gives the same expectations as the old coins case: the EnoughCoin popup is shown and the prefs read (24, 0, 0). The test returns there.

There are some edge cases. The exact rows use "wait 1" after the buy, the same as the short rows. That is longer than the coins test's 0.5, so any delayed save or popup animation has settled. In the exact rows nothing seeds 0_Color_0. After the reload the car must still wear colour 4, because 0_CurrentColor says so and colour 4 is owned. This is a slightly different situation from the coins test, which owns colour 0 too, and that is worth having. The owned-colour recheck clicks 5 before 4. Clicking 4 again while it is already previewed might not refresh the buttons, so the test moves away first.

Nothing outside the paint tests changes. ToPaint is new and is used only by the two paint tests. The coins test keeps every assertion and changes only how it reaches the palette. The one-short test gets a new name that says it now covers the exact price as well. Test methods are not called from elsewhere, so the rename is safe.

@@ -26,6 +26,11 @@
 		Run ("click Splash.Career_Mode");
 		for (int i = 0; i < car; i++)
 			Run ("click Splash.Vehicle_RightClick", "wait 1");
+	}
+
+	// Car 0's paint shop with the given colour previewed.
+	void ToPaint (int colour) {
+		Run ("click Splash.Career_Mode", "click Splash.PaintClick", "click Palette.ColorClick " + colour);
 	}
 
 	// Language clamps at both ends; transmission, units, music and name; all come back.
@@ -198,7 +203,7 @@
 		PlayerPrefs.SetInt ("School_Total_Coins", 25);
 		PlayerPrefs.SetInt ("0_Color_0", 1);
 		StartGame ();
-		Run ("click Splash.Career_Mode", "click Splash.PaintClick", "click Palette.ColorClick 4");
+		ToPaint (4);
 		Assert.Equal (Scenes.Palette [4], CarColour (0));
 		Assert.Equal ("25", Text ("Paint_Coins_Price"));
 		Assert.Equal ("1200", Text ("Paint_XP_Price"));
@@ -214,16 +219,30 @@
 		Assert.Equal (4, Pref ("0_CurrentColor"));
 	}
 
-	// One short of a colour's price shows the popup and changes nothing.
-	[Theory]
-	[InlineData ("CarPaint_Coins", "School_Total_Coins", 24, "EnoughCoin")]
-	[InlineData ("CarPaint_XP", "School_Total_XP", 1199, "EnoughXP")]
-	public void PaintOneShortShowsThePopup (string click, string key, int have, string popup) {
+	// Exactly a colour's price, in coins or XP, pays it all, owns it and makes it car 0's colour
+	// over a restart; one short shows the popup and changes nothing.
+	[Theory]
+	[InlineData ("CarPaint_Coins", "School_Total_Coins", "Coins", "Paint_Coins_Price", 25, 0, "EnoughCoin")]
+	[InlineData ("CarPaint_Coins", "School_Total_Coins", "Coins", "Paint_Coins_Price", 25, 1, "EnoughCoin")]
+	[InlineData ("CarPaint_XP", "School_Total_XP", "XP", "Paint_XP_Price", 1200, 0, "EnoughXP")]
+	[InlineData ("CarPaint_XP", "School_Total_XP", "XP", "Paint_XP_Price", 1200, 1, "EnoughXP")]
+	public void PaintTakesExactlyItsPrice (string click, string key, string label, string priceLabel, int price, int missing, string popup) {
+		int have = price - missing;
 		PlayerPrefs.SetInt (key, have);
 		StartGame ();
-		Run ("click Splash.Career_Mode", "click Splash.PaintClick", "click Palette.ColorClick 4", "click Splash." + click, "wait 1");
-		Assert.True (Shown (popup));
-		Assert.Equal ((have, 0, 0), (Pref (key), Pref ("0_Color_4"), Pref ("0_CurrentColor")));
+		ToPaint (4);
+		Assert.Equal (price.ToString (), Text (priceLabel));
+		Run ("click Splash." + click, "wait 1");
+		bool enough = missing == 0;
+		Assert.Equal (!enough, Shown (popup));
+		Assert.Equal ((enough ? 0 : have, enough ? 1 : 0, enough ? 4 : 0), (Pref (key), Pref ("0_Color_4"), Pref ("0_CurrentColor")));
+		if (!enough)
+			return;
+		Assert.Equal ("0", Text (label));
+		Run ("click Palette.ColorClick 5", "click Palette.ColorClick 4");
+		Assert.False (Active ("Paint_Coins") || Active ("Paint_XP"));
+		Run ("load Splash", "wait 1");
+		Assert.Equal (Scenes.Palette [4], CarColour (0));
 	}
 
 	// Each mode sets Mode, Select opens its panel, the coin shop closes back to that panel.
